When a chat request fails, the caller of Send hears nothing. If another request is already waiting, the coroutine ends without sending. If no reply comes in time, the connection is closed. In neither case does the reply callback run, so a screen waiting on it cannot recover or tell the two situations apart.

Callers should be able to optionally ask to be told that a request failed, and whether it was refused or timed out, for both forms of Send. A request reported as timed out must not go out later. Existing calls must behave as they do now.

Send has two ways to end without a result, and both are silent. The first is the guard on _isWattingRes: when another request is in flight, the whole body is skipped and the coroutine finishes. The second is the timeout branch, which resets _isWattingRes, replaces the wait list and calls Disconnect if still Connected. The comment on the first overload even states that the callback is never called when a request is already waiting. Nothing tells the code that asked.

The existing signals do not fill that gap. A connection state change is shared by all listeners, so it says that the link went down, not which request was lost. A refused request does not touch the connection at all, so there is no signal of any kind for it. The only party that knows the outcome of a particular request is the coroutine running it, so the report has to come from there.

I want an optional last parameter, failCallback, on both overloads, carrying a small enum with Busy and Timeout. Calling replyCallback with null would be the shorter route, but existing handlers probably read the reply straight away, and in the two-slot overload null already has a meaning, since either argument may be null there. A separate callback leaves that contract alone. An enum serves better than a bool because the right reaction differs: Busy means nothing was sent and the link is untouched, while Timeout means the connection is down.

Compatibility rests on the parameter defaulting to null. NetService calls Send with three arguments for the plain form and four for the form that takes a Cmds, with replyCallback last in each. Both still bind as before: in the four-argument call the third value is a Cmds, which cannot be taken for the Action<TKMessage> that the plain form expects in that position. With failCallback left out, the refusal branch does nothing and the timeout path does only what it does today.

Take a refused request. Request A is waiting, so _isWattingRes is true, and B is started with a handler that re-enables a button. Under the present lines B's coroutine ends on its first step and the button stays disabled. Under the new lines, if B passes failCallback, it receives SendFailure.Busy on that same first step. A is not disturbed, because the refusal branch touches neither the flag nor the lists.

Now take a request that goes out while Connected and gets no answer within the roughly ten seconds of polling. Today the flag becomes false, the list is emptied, Disconnect runs and the coroutine ends. Under the new lines those steps happen in the same order, and then failCallback receives SendFailure.Timeout. Reporting last matters: by then the flag is cleared and the connection has been closed, so a handler that reconnects or asks again starts from a settled state rather than having Disconnect run underneath it.

There is a trap in the timeout case when the link was already down. SendPacket only queues, so an unsent message stays in m_pendingSendQueue and can leave after a reconnect. Once callers are told about the failure, the obvious reaction is to reconnect and retry, and the server would then get the request twice. So when a failCallback is present, I take the message out of the queue before reporting. Without one, the queue is left as it is, because today's callers may lean on that late delivery.

The removal goes before Disconnect, not next to the report. Disconnect notifies listeners, and one of them could queue a new request with the same content. List.Remove finds its entry by equality, and protobuf messages probably compare by value, so removing afterwards could take the new request out instead. If the message has already left, Remove finds nothing and returns false, which is harmless. Timeout still does not prove that the server never saw the request, and the enum comment should say so.

Both overloads need the same ending, so that part belongs in one private method holding the removal, the Disconnect and the report. The two wait lists differ in type, so each overload keeps resetting its own. The comments on the overloads and the summary at the top of the file should mention the new report. Busy arrives synchronously, so a handler that starts the same request again on the spot would simply be refused again; it should wait for the current one to finish.

Tests should pin four things for each overload. A second request during a wait yields exactly one Busy and no reply callback, and the first still completes. An unanswered request yields one Timeout, with Connected already false when the handler runs. A request that times out while offline is absent from the queue when failCallback was given and still present when it was not. An answered request never triggers failCallback.

@@ -5,7 +5,8 @@
  * and leave with a length prefix; incoming frames carry a length, a type byte and a protobuf body.
  * Send allows one request at a time: it registers the expected reply in static lists, and the
  * receive loop fills a reply slot that Send polls for up to ten seconds, disconnecting on timeout,
- * while unmatched messages go to NetReciverManager as pushes.
+ * while unmatched messages go to NetReciverManager as pushes. A refused or timed-out Send is
+ * reported to the caller's optional failure callback.
  */
 using UnityEngine;
 using System;
@@ -102,6 +103,22 @@
             /// 被其他设备登录
             /// </summary>
             Kicked = 6,
+        }
+
+        /// <summary>
+        /// Why a Send ended without a reply
+        /// </summary>
+        public enum SendFailure : int
+        {
+            /// <summary>
+            /// Another request was still waiting, so this one was not sent
+            /// </summary>
+            Busy = 0,
+
+            /// <summary>
+            /// No reply arrived in time. The server may still have received the request
+            /// </summary>
+            Timeout = 1,
         }
 
         /// <summary>
@@ -364,11 +381,13 @@
         /// <summary>
         /// Sends msg and waits for a Message whose Cmd equals needCmds, or for a TKMessage the
         /// receive loop accepts. replyCallback receives both slots, and either one may be null. If
-        /// another request is already waiting, this coroutine ends without sending and the callback
-        /// is never called.
+        /// another request is already waiting, this coroutine ends without sending and replyCallback
+        /// is never called. failCallback, if given, receives Busy in that case, and Timeout when no
+        /// reply arrives in time.
         /// </summary>
         public IEnumerator Send<TExceptExtension>(TKMessage msg, Google.ProtocolBuffers.GeneratedExtensionLite<TKMessage, TExceptExtension> exceptExtension, Cmds needCmds,
-             System.Action<TKMessage, Message> replyCallback)
+             System.Action<TKMessage, Message> replyCallback,
+             System.Action<SendFailure> failCallback = null)
         {
             if (!_isWattingRes)
             {
@@ -410,19 +429,22 @@
                     // it is logged or delivered as a push.
                     _isWattingRes = false;
                     _wattingPbMessageNow = new List<Cmds>();
-                    if (Connected)
-                    {
-                        Disconnect();
-                    }
-                }
+                    EndTimedOutSend(msg, failCallback);
+                }
+            }
+            else if (failCallback != null)
+            {
+                failCallback(SendFailure.Busy);
             }
         }
         /// <summary>
         /// The same protocol for a plain TKMessage reply. Because the request itself is registered,
-        /// the reply's Cmd must equal msg.Cmd unless the reply is an ERROR_RESPONSE.
+        /// the reply's Cmd must equal msg.Cmd unless the reply is an ERROR_RESPONSE. failCallback
+        /// is used as in the other overload.
         /// </summary>
         public IEnumerator Send<TExceptExtension>(TKMessage msg, Google.ProtocolBuffers.GeneratedExtensionLite<TKMessage, TExceptExtension> exceptExtension,
-            System.Action<TKMessage> replyCallback)
+            System.Action<TKMessage> replyCallback,
+            System.Action<SendFailure> failCallback = null)
         {
             if (!_isWattingRes)
             {
@@ -453,11 +475,34 @@
                 {
                     _isWattingRes = false;
                     _wattingMessageNow = new List<TKMessage>();
-                    if (Connected)
-                    {
-                        Disconnect();
-                    }
-                }
+                    EndTimedOutSend(msg, failCallback);
+                }
+            }
+            else if (failCallback != null)
+            {
+                failCallback(SendFailure.Busy);
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after an unanswered Send, then reports Timeout, so the callback
+        /// may reconnect or send again.
+        /// </summary>
+        private void EndTimedOutSend(TKMessage msg, System.Action<SendFailure> failCallback)
+        {
+            if (failCallback != null)
+            {
+                // A request reported as failed must not leave after a reconnect. It is removed
+                // before Disconnect, whose listeners may queue an equal message.
+                m_pendingSendQueue.Remove(msg);
+            }
+            if (Connected)
+            {
+                Disconnect();
+            }
+            if (failCallback != null)
+            {
+                failCallback(SendFailure.Timeout);
             }
         }
 
